Choosing a new image while an earlier scan is still running is supposed to let only the newest scan drive the page, but it doesn't. The cancelled scan still finishes its own handling afterwards. It throws the page back to idle, clears the preview and the pending image while the new scan is still uploading, and its late progress text can overwrite the new status. Separately, a cancellation the page never asked for, such as a timeout inside the scanning service, silently resets to idle instead of reporting a failure. A superseded scan should leave the UI alone, and only cancellations the page itself requested should count as cancellations.

UploadAndProcessAsync starts each scan by cancelling whatever `_cts` holds, creating a fresh source and taking its token as `ct`. The comment there says this is so only the newest scan drives the UI. The cancelled scan's method is still suspended in `await _service.IdentifyAsync(...)` or `await Task.Delay(400, ct)`, though. When its continuation runs on the UI thread it lands in `catch (OperationCanceledException)` and calls ResetToIdle. That method hides the processing overlay, shows the idle panel, sets `_pendingJpeg` to null and clears `PreviewImage.Source`.

By then the newer scan has already passed its bytes to the service and is waiting. The stale handler therefore wipes out the newer scan's visible state halfway through. The same kind of race hits the `Progress<string>` callback. A status report from the old scan that was posted before the cancel is still delivered afterwards and overwrites `ProcessingText` for the new scan.

Here is a concrete run. The user picks image A, which starts scan one, and picks image B while it is still uploading, which starts scan two. Today, scan one's cancellation handler runs after scan two reaches its first await. The page then shows the idle panel with no preview while scan two carries on in the background. When scan two finishes, the processing overlay is not visible even though its "Complete" text gets set. The review dialog opens with the idle panel on the page behind it.

The obvious check would compare `_cts` with the source the scan created, but that doesn't hold up. Unloaded sets `_cts` to null. If that check treated every scan as superseded, a page that comes back through the navigation journal would stay stuck on "Uploading…" forever. Back also cancels but leaves `_cts` unchanged, so the two cases would behave differently for no good reason. What I actually need is to know whether a newer scan has started. A generation counter answers exactly that. UploadAndProcessAsync increments it next to the new token source, and each scan keeps its own number in a local `scan`. Back and Unloaded never touch it, so their cancellations still end in ResetToIdle, as the comment in the constructor promises.

The second problem is that the cancellation catch accepts any OperationCanceledException. If the service gives up on its own, for instance through a request timeout (probably a TaskCanceledException), the page treats it exactly like the user pressing Back. It goes back to idle with no message, and Report problem has no error to include. Adding a `when (ct.IsCancellationRequested)` filter keeps real cancellations quiet and routes foreign ones into the general catch. There they show "Scan failed: " followed by the exception message and record `_lastError`, just like any other failure. In that case ct is not cancelled, so where the page used to reset silently, it now shows the error overlay.

A newer scan always cancels the previous token, so checking the token right after IdentifyAsync returns covers the case where the service finishes without noticing the cancel. Without it, a superseded scan could still show "Could not identify this person…" or switch the overlay to its Complete state. Calling `ct.ThrowIfCancellationRequested()` sends such a scan into the cancellation catch. Reading the token stays safe even after Unloaded has disposed its source.

The general catch also returns early for a superseded scan. A stale scan that fails in some other way shouldn't replace the newer scan's processing view with its error. The progress callback gets the same generation check. I'm adding a short doc comment on the new field, and I'm updating the comments on the catches so they describe which scan may reset the page and where foreign cancellations end up.

A test should pin down several things. Starting a second scan while the first is pending must leave the processing overlay visible and `_pendingJpeg` intact when the first scan's cancellation completes. Progress reported by the first scan after the second has begun must not change the text. Back and Unloaded must still return to idle. An OperationCanceledException thrown by the service while `ct` is not cancelled must produce the error overlay with "Scan failed: " and the message, and must set `_lastError`.

@@ -31,6 +31,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
+    /// Bumped when a scan starts; a scan whose number no longer matches has been superseded by a
+    /// newer pick and must leave the panels, the preview and the pending bytes alone.
+    /// </summary>
+    private int _scanGeneration;
+    /// <summary>
     /// JPEG bytes from the last chosen file. ResetToIdle clears them, so a new scan needs a fresh
     /// pick.
     /// </summary>
@@ -131,6 +136,7 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
+        var scan = ++_scanGeneration;
 
         IdlePanel.Visibility = Visibility.Collapsed;
         ErrorOverlay.Visibility = Visibility.Collapsed;
@@ -144,11 +150,20 @@
 
         // Created on the UI thread, so Progress<T> posts each status back to it and the text block
         // can be set directly.
-        var progress = new Progress<string>(status => ProcessingText.Text = ContactScannerUiText.FormatProgressShort(status));
+        // Reports that arrive after this scan was superseded are dropped so they cannot overwrite
+        // the newer scan's status.
+        var progress = new Progress<string>(status =>
+        {
+            if (scan == _scanGeneration)
+                ProcessingText.Text = ContactScannerUiText.FormatProgressShort(status);
+        });
         try
         {
             // A blank language is sent as null rather than as an empty hint.
             var result = await _service.IdentifyAsync(_pendingJpeg, string.IsNullOrWhiteSpace(_language) ? null : _language, progress, ct);
+            // The service may finish without observing the token; a cancelled scan must not go on
+            // to show an error or open the review.
+            ct.ThrowIfCancellationRequested();
             // Any result other than Ready is shown as an error; only Failed carries its own
             // message.
             if (result is not ContactScannerIdentifyResult.Ready ready)
@@ -189,13 +204,19 @@
                 NavigateToDetail(entity.Id);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is not shown as an error; the page simply returns to idle.
-            ResetToIdle();
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is not shown as an error; the page simply returns to idle. A scan that a
+            // newer pick replaced leaves that scan's panels, preview and pending bytes alone.
+            if (scan == _scanGeneration)
+                ResetToIdle();
         }
         catch (Exception ex)
         {
+            // A superseded scan reports nothing. Cancellation that did not come from this page's
+            // token, such as a timeout inside the service, is a real failure and lands here.
+            if (scan != _scanGeneration)
+                return;
             _lastError = ex.Message;
             ShowError($"Scan failed: {ex.Message}");
         }
